The Progress tab does not recover from failures. If loading or reloading the progress listing throws or is cancelled, the tab keeps reporting that it is refreshing, so later loads are skipped and reload stays disabled. If the training data download throws, the blocking loader stays on screen, and if it reports failure the workout recap opens anyway. A run with an unsupported workout type also triggers a download before it is rejected.

Busy indicators should always clear, a recap should open only once any needed download has succeeded, and unsupported types should be rejected before downloading. Errors should still reach the caller.

The tab has two busy signals, the IsRefreshing flag and the blocking loader, and both are handled in the same fragile way. Each is raised, something asynchronous is awaited, and the signal is lowered on the following lines. That works only when the awaited call returns normally. If it throws, the lowering line never runs and the signal stays up.

For IsRefreshing this is worse than a spinner that keeps turning, because the flag is also a gate. The header comment says that FillData skips its work when the flag is set and that ReloadCommand can only execute while it is false, and the predicate on the command confirms the second half. So one failed load removes both ways of trying again on that instance. The user would have to get a new tab to recover.

Take a concrete case. IsRefreshing is false, FillData sets it to true, and GetProgressListingAsync throws because the connection drops. Today the assignments to Items and to IsRefreshing are both skipped, the flag stays true, the next FillData returns at once and the reload predicate gives false. With the new code the exception still leaves FillData, but the flag is false by then, so the next FillData fetches again and the predicate gives true.

Cancellation takes the same path. The listing request receives a token from the tokens controller, and a cancelled request probably surfaces as an OperationCanceledException. That is a normal event on a mobile screen, not a rare fault, and it should not leave the tab locked. A finally block covers it without my having to tell cancellation apart from other failures.

The reload has the identical shape: raise the flag, await ReloadFunc, lower the flag. Since both places need the same guarantee, I want one private method that takes the work as a Func<Task>, raises the flag, awaits the work inside a try and lowers the flag in the finally. FillData keeps its early return in front of that call, so an overlapping load is still turned away before anything is raised. The fetching itself moves into its own small method so that it can be passed in.

I considered catching the exceptions inside the tab instead. That would also release the flag, but it would hide errors from whoever awaits Initialize or runs the command, and nothing here shows how a failure should be presented to the user. Releasing the state and letting the exception travel on is the smaller promise. How the command class treats an exception from its delegate still has to be checked, but it receives the same exception as today.

The loader in EnsureWorkoutDataLoaded needs the same treatment. It is shown, FetchTrainingDataAsync is awaited, and only afterwards is it hidden. Because the loader is blocking, an exception there probably leaves the whole screen unusable, which is the most severe of these failures. A try with a finally around the fetch hides it on every path. I keep both loader calls and their message arguments exactly as they are, since the texts are a separate question.

The next gap is that EnsureWorkoutDataLoaded returns a bool and the recap code throws it away. The comment there says the recap screens open only after any needed download, yet the code only guarantees that the download was attempted. A result of false has no effect on what follows. The method already does the hard part by reporting the outcome, so the caller simply has to respect it.

As a second example, take a Cardio run when the data manager says a sync is needed and the fetch returns false. Today the loader appears and disappears, and the app still navigates to CardioWorkoutRecapViewModel with the run's UserWorkoutKey. Under the new code the loader behaves the same, the method sees false and returns, and no navigation happens. The user stays on the tab and can tap the run again, which makes a new attempt if the manager still asks for a sync. When no sync is needed the method returns true and the recap opens as before.

That does mean a reported failure ends with the user simply back on the list, without a message from this tab. Whether the data manager already tells the user about a failed download has to be checked. I do not want to invent a text or a dialog here, and staying put is still more honest than opening a recap after a download that is known to have failed.

The order of work in the recap method is also off. The switch on WorkoutType, with its throwing default, comes after the synchronisation, so a type that can never be opened may first cost the user a download behind a blocking loader. I want the type resolved first. A private method can hold the switch and return the navigation as a Func<Task>, so the default case throws before the data manager is asked anything, and the delegate runs only after a successful sync. The exception and its text stay the same.

Returning a delegate seems better to me than a separate check of supported types ahead of the existing switch. Two lists of types would have to be kept in step, and a third recap screen added to one but not the other would either throw late or never open. With one switch, supporting a type and knowing how to open it are the same fact. A generic navigation helper would be tempting too, but it would need type constraints I would have to guess, so the two Navigate calls stay explicit.

Both cases currently build the same WorkoutParametrs by hand: ShowRepeatWorkout false, ShowFavoriteIcon true, ShowViewHistory false, and the key from the model. Since the cases turn into short returns anyway, one static helper can build that object for both. The values do not change, and the comment that the two screens share their parameters becomes something the code enforces. ProgramOverviewViewModel constructs this tab and ProgramResultsTabViewModel derives from it, so the constructor and the protected EnsureWorkoutDataLoaded keep their signatures, and everything I introduce is private.

Tests should pin down the failure paths. A listing call that throws should leave IsRefreshing false and let a second Initialize fetch again, and a ReloadFunc that throws should leave the reload command executable. A fetch that throws should still hide the loader and pass the exception on, and a fetch that returns false should produce no navigation. An unsupported WorkoutType should throw without FetchTrainingDataAsync being called, while Cardio and WithoutHR should still reach their own screens with the parameter values above.

@@ -3,8 +3,9 @@
  * overview model's progress listing. ReloadCommand hands reloading to the function passed in by
  * the owner, and SelectItemCommand opens a workout recap for run items. IsRefreshing is shared
  * state: FillData skips its work when the flag is already set, and ReloadCommand can only execute
- * while it is false. Before any recap navigation, workout training data is synchronised if the
- * data manager reports that this is needed.
+ * while it is false. The flag is lowered again however a load or reload ends. Before any recap
+ * navigation, workout training data is synchronised if the data manager reports that this is
+ * needed, and the recap stays closed when that synchronisation fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,7 +53,11 @@
                 return;
             }
             
-            IsRefreshing = true;
+            await RunRefreshAsync(LoadItemsAsync);
+        }
+
+        private async Task LoadItemsAsync()
+        {
             // The cancellation token comes from the tokens controller under a fixed key for this
             // request.
             var cancellationToken = TokensController.GetCToken("GetProgressListingAsync");
@@ -62,7 +67,24 @@
             // Copies into a new list, so Items is a separate instance from the list the model
             // returned.
             Items = new List<BaseProgressItemViewModel>(items);
-            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Keeps IsRefreshing set while the work runs and lowers it however the work ends, so a
+        /// failed or cancelled run does not block later ones. Exceptions still reach the caller.
+        /// </summary>
+        private async Task RunRefreshAsync(Func<Task> refreshFunc)
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                await refreshFunc();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -71,9 +93,7 @@
         /// </summary>
         public ICommand ReloadCommand => new AlbevanAsyncCommand(async () =>
         {
-            IsRefreshing = true;
-            await ReloadFunc();
-            IsRefreshing = false;
+            await RunRefreshAsync(ReloadFunc);
         }, 
             () => !IsRefreshing,
             allowConcurrentExecutions: false);
@@ -96,41 +116,51 @@
 
         private async Task OpenWorkoutRecapScreen(ProgressRunItemViewModel model)
         {
-            // Synchronisation runs before the switch, so the recap screens open only after any
-            // needed download.
-            await EnsureWorkoutDataLoaded();
+            // Resolved first, so an unsupported workout type throws before anything is downloaded.
+            Func<Task> navigateToRecap = GetRecapNavigation(model);
+
+            // The recap screens open only after any needed download has succeeded. Otherwise the
+            // user stays on this tab.
+            if (!await EnsureWorkoutDataLoaded())
+            {
+                return;
+            }
             
-            // Cardio and WithoutHR open different recap screens with the same parameters: repeat
-            // and history hidden, favourite icon shown. Any other workout type throws.
+            await navigateToRecap();
+        }
+
+        private Func<Task> GetRecapNavigation(ProgressRunItemViewModel model)
+        {
+            // Cardio and WithoutHR open different recap screens with the same parameters. Any
+            // other workout type throws.
             switch (model.WorkoutType)
             {
                 case Core.Enums.WorkoutType.Cardio:
                     {
-                        await NavigationService.Navigate<CardioWorkoutRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
-                            new BaseWorkoutRecapViewModel.WorkoutParametrs
-                            {
-                                ShowRepeatWorkout = false,
-                                ShowFavoriteIcon = true,
-                                ShowViewHistory = false,
-                                UserWorkoutKey = model.UserWorkoutKey
-                            });
-                        break;
+                        return async () => await NavigationService.Navigate<CardioWorkoutRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
+                            CreateRecapParameters(model));
                     }
                 case Core.Enums.WorkoutType.WithoutHR:
                     {
-                        await NavigationService.Navigate<CardioWorkoutWithoutHRRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
-                            new BaseWorkoutRecapViewModel.WorkoutParametrs
-                            {
-                                ShowRepeatWorkout = false,
-                                ShowFavoriteIcon = true,
-                                ShowViewHistory = false,
-                                UserWorkoutKey = model.UserWorkoutKey
-                            });
-                        break;
+                        return async () => await NavigationService.Navigate<CardioWorkoutWithoutHRRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
+                            CreateRecapParameters(model));
                     }
                 default:
                     throw new Exception($"{nameof(model.WorkoutType)}.{model.WorkoutType} is not supported");
             }
+        }
+
+        private static BaseWorkoutRecapViewModel.WorkoutParametrs CreateRecapParameters(ProgressRunItemViewModel model)
+        {
+            // Repeat and history are hidden and the favourite icon is shown on every recap opened
+            // from this tab.
+            return new BaseWorkoutRecapViewModel.WorkoutParametrs
+            {
+                ShowRepeatWorkout = false,
+                ShowFavoriteIcon = true,
+                ShowViewHistory = false,
+                UserWorkoutKey = model.UserWorkoutKey
+            };
         }
 
         protected async Task<bool> EnsureWorkoutDataLoaded()
@@ -138,15 +168,18 @@
             if (_workoutDataManager.IsNeedToSyncTrainingData())
             {
                 // A blocking loader covers the screen while the training data downloads and is
-                // hidden again once the fetch completes.
+                // hidden again however the fetch ends.
                 this.ShowBlockingLoaderWithMessage(true, string.Empty);
 
-                bool isSyncSuccess = await _workoutDataManager.FetchTrainingDataAsync();
-
-                this.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
-
-                // Returns the fetch result when a sync was needed, and true when it was not.
-                return isSyncSuccess;
+                try
+                {
+                    // Returns the fetch result when a sync was needed, and true when it was not.
+                    return await _workoutDataManager.FetchTrainingDataAsync();
+                }
+                finally
+                {
+                    this.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
+                }
             }
 
             return true;
